Transform3DAnimationNode.GoToFrame can give different poses for the same frame, depending on which frames were shown before. A scale track that starts at zero shows the object at full size on its first frame. A position can be skipped after the rotation center was applied without position keys. A track whose keys were all removed leaves the object stuck in its last animated pose.

The pose should depend only on the requested frame, the current keys and the rotation center. A track without keys should mean no movement, no rotation and a scale of 1.

GoToFrame tries to avoid writing to the WPF transforms when nothing has changed, because those writes are slow. To do that it keeps private copies of what it believes it wrote last: _lastCenterPosition, _lastScale and _lastTranslatePosition. Each new value is compared with its copy, and the transform is touched only when the two differ. This works only as long as each copy really equals what the transform holds, and there are two places where it does not.

The first is scale. _lastScale is never given a starting value, so it begins as a default Vector3D, which is (0, 0, 0). A fresh ScaleTransform3D, however, starts at 1 on each axis. If the scale track yields (0, 0, 0) for the first frame shown, the comparison finds no difference and nothing is written, so the object appears at full size. If a later frame yields (0.5, 0.5, 0.5), that is written and remembered, and going back to the first frame then does write zero. The same frame has given two different pictures. Growing an object from nothing is an ordinary thing to animate, so this is not an exotic input.

The second is translation. When the position track has no keys and the center has changed, the last branch writes the center into _translateTransform but leaves _lastTranslatePosition as it was. Take a center of (5, 0, 0) and no position keys: the transform gets an X offset of 5 while the copy still says (0, 0, 0). If a position key of (-5, 0, 0) is then added, the sum with the center is (0, 0, 0), which matches the stale copy, and the write is skipped. The offset remains 5 and the object does not move at all, although the key asks for a shift of -5.

There is a third way in which history leaks into the result, and it has nothing to do with the copies. Rotation and scale are handled only when their tracks have keys, and translation without keys is handled only when the center has just changed. With a center at the origin and a position key of (3, 0, 0), showing a frame leaves an X offset of 3. If that key is then removed, no branch runs on the next call and the object stays at 3. Changing the center later would suddenly drop the old offset, so the present rule is not even consistent with itself.

I could patch the copies individually: start _lastScale at (1, 1, 1) and update _lastTranslatePosition in the final branch. That fixes the first two cases with very few lines, but it keeps the design that caused them, where every write has to be paired with a second assignment. Since the transforms already hold the current values, I prefer to compare with them directly and drop the copies. There is then nothing that can fall out of step.

The cost of this is a few property reads per call instead of field reads. Reading a dependency property is more expensive than reading a field, but much cheaper than a change that forces the scene to update, and the existing check is there to avoid the latter. I keep MathUtils.IsSame as the comparison, so whatever notion of equality it applies still decides when a write is worthwhile. An object that stands still still causes no writes to its offsets or scale.

For the tracks themselves, I compute a target value on every call and begin from the neutral one. Scale starts at (1, 1, 1) and is replaced when there are scale keys. The translation starts at the center offset and has the animated position added when there are position keys. Rotation goes to the identity quaternion when there are no rotation keys, and only if it is not identity already, so nodes that never rotate do not pay for a pointless write.

The center needs care, because it is applied twice: negated before scale and rotation, and added back in the final translation. Both offsets must come from the same point, or the object drifts. Taking a single centerOffset at the top and using it for both makes that visible. With a center of (5, 0, 0) and no keys the offsets are -5 and 5, as they are after the first call today, and the two cancel out. Both translations go through one small helper, since reading three offsets, comparing and writing three offsets is the same job each time.

Running the earlier examples through the new logic gives the expected results. For the zero scale, the transform reports (1, 1, 1), the target is (0, 0, 0), they differ and zero is written on the very first call. For the center of (5, 0, 0) with a key of (-5, 0, 0), the transform reports an X offset of 5, the target is 0, and it is written. For the removed key, the target falls back to the center, here the origin, and the offset returns from 3 to 0.

The last of these is a change a caller can notice. Code that empties a track in order to hold the object in its final pose will now see that component return to neutral on the next GoToFrame call. I think neutral is the right meaning of an empty track, since it is already what a node gets when the track never had keys, but it deserves to be written down. I therefore state it in the class summary and in the summary of GoToFrame. Model3DAnimationNode and Visual3DAnimationNode both derive from this class, so they should get the corrected behaviour without changes of their own, though it still has to be checked that neither replaces GoToFrame.

Nothing public changes shape: the tracks, the center property and the method signature stay as they are, and the order in which the group applies scale, rotation and translation is untouched. For a node whose tracks keep their keys and whose first scale is not zero, the values written are the ones written now, apart from differences that IsSame regards as none.

Tests should pin the property and not just the individual symptoms. One should show a first frame with zero scale and expect zero on all axes. One should apply a center without position keys, add a key that cancels it and expect a zero final offset. One should animate all three tracks, empty them and expect an object that is back where it started, including with a center away from the origin. Finally, visiting a frame directly and visiting it after several others should give the same combined matrix.

@@ -19,6 +19,7 @@
     /// As the property names suggests - each track property defines one track that can be animated by keys.
     /// Tracks are represented by the KeyFramesTrackBase class (Position3DTrack inherits from it).
     /// Each track can define keys through the Keys property. As the name suggests keys are placed at the specific frame numbers.
+    /// A track without keys does not transform the object (no movement, no rotation, scale set to 1), even if it had keys before.
     ///
     /// PositionTrack is defined as Position3DTrack, ScaleTrack is defined as Vector3DTrack and RotationTrack is defined as RotationTracks which allows us to animate the rotation with Quaternions.
     /// </summary>
@@ -33,10 +34,7 @@
         private RotateTransform3D _rotationTransform;
         private QuaternionRotation3D _rotationQuaternion;
         private TranslateTransform3D _translateTransform;
-        private Point3D _lastCenterPosition;
         private TranslateTransform3D _centerTransform;
-        private Point3D _lastTranslatePosition;
-        private Vector3D _lastScale;
         private Point3D _rotationCenterPosition;
 
         private Position3DTrack _positionTrack;
@@ -162,12 +160,12 @@
             rootTransform3DGroup.Children.Add(_scaleTransform);
             rootTransform3DGroup.Children.Add(_rotationTransform);
             rootTransform3DGroup.Children.Add(_translateTransform);
-
-            _lastTranslatePosition = new Point3D(0, 0, 0);
-        }
-
-        /// <summary>
-        /// GoToFrame
+        }
+
+        /// <summary>
+        /// GoToFrame transforms the animated object to the pose defined for the specified frame number.
+        /// The pose depends only on the current keys and RotationCenterPosition and not on the previously shown frames.
+        /// Tracks without keys are reset to their neutral values.
         /// </summary>
         /// <param name="frameNumber">Frame number</param>
         public override void GoToFrame(double frameNumber)
@@ -175,58 +173,46 @@
             // If rotation center is set, then we need to move the model to origin - apply rotation, scale, and move back to previous position
             // We need to check should we do this or not because it is slow operation
 
-            bool isCenterChanged;
-
-            if (!MathUtils.IsSame(_lastCenterPosition, this.RotationCenterPosition))
-            {
-                _centerTransform.OffsetX = -RotationCenterPosition.X;
-                _centerTransform.OffsetY = -RotationCenterPosition.Y;
-                _centerTransform.OffsetZ = -RotationCenterPosition.Z;
-
-                _lastCenterPosition = RotationCenterPosition;
-
-                isCenterChanged = true;
-            }
-            else
-            {
-                isCenterChanged = false;
-            }
+            Vector3D centerOffset = RotationCenterPosition.ToVector3D();
+
+            SetOffset(_centerTransform, -centerOffset);
 
             if (this.RotationTrack.KeysCount > 0)
                 _rotationQuaternion.Quaternion = this.RotationTrack.GetQuaternionForFrame(frameNumber);
+            else if (!_rotationQuaternion.Quaternion.IsIdentity)
+                _rotationQuaternion.Quaternion = Quaternion.Identity;
+
+            Vector3D currentScale = new Vector3D(_scaleTransform.ScaleX, _scaleTransform.ScaleY, _scaleTransform.ScaleZ);
+            Vector3D newScale = new Vector3D(1, 1, 1);
 
             if (this.ScaleTrack.KeysCount > 0)
+                newScale = this.ScaleTrack.GetVectorForFrame(frameNumber);
+
+            if (!MathUtils.IsSame(currentScale, newScale))
             {
-                Vector3D newScale = this.ScaleTrack.GetVectorForFrame(frameNumber);
-
-                if (!MathUtils.IsSame(_lastScale, newScale))
-                {
-                    _scaleTransform.ScaleX = newScale.X;
-                    _scaleTransform.ScaleY = newScale.Y;
-                    _scaleTransform.ScaleZ = newScale.Z;
-
-                    _lastScale = newScale;
-                }
+                _scaleTransform.ScaleX = newScale.X;
+                _scaleTransform.ScaleY = newScale.Y;
+                _scaleTransform.ScaleZ = newScale.Z;
             }
 
+            Vector3D newTranslateOffset = centerOffset;
+
             if (this.PositionTrack.KeysCount > 0)
+                newTranslateOffset += PositionTrack.GetPositionForFrame(frameNumber).ToVector3D();
+
+            SetOffset(_translateTransform, newTranslateOffset);
+        }
+
+        // Compares with the actual values of the transform, so the transform is changed only when this is really needed
+        private static void SetOffset(TranslateTransform3D transform, Vector3D newOffset)
+        {
+            Vector3D currentOffset = new Vector3D(transform.OffsetX, transform.OffsetY, transform.OffsetZ);
+
+            if (!MathUtils.IsSame(currentOffset, newOffset))
             {
-                Point3D newTranslatePosition = PositionTrack.GetPositionForFrame(frameNumber) + RotationCenterPosition.ToVector3D();
-
-                if (!MathUtils.IsSame(_lastTranslatePosition, newTranslatePosition))
-                {
-                    _translateTransform.OffsetX = newTranslatePosition.X;
-                    _translateTransform.OffsetY = newTranslatePosition.Y;
-                    _translateTransform.OffsetZ = newTranslatePosition.Z;
-
-                    _lastTranslatePosition = newTranslatePosition;
-                }
-            }
-            else if (isCenterChanged)
-            {
-                _translateTransform.OffsetX = RotationCenterPosition.X;
-                _translateTransform.OffsetY = RotationCenterPosition.Y;
-                _translateTransform.OffsetZ = RotationCenterPosition.Z;
+                transform.OffsetX = newOffset.X;
+                transform.OffsetY = newOffset.Y;
+                transform.OffsetZ = newOffset.Z;
             }
         }
 
